Syncing templates only ever adds or updates rows. When the service withdraws a template, or takes one out of a category, the local SQLite copy keeps it. The template list then goes on showing items the service no longer offers, and a category view keeps templates that have left that category.

After a fetch, the local store should match what the service reported for that fetch. A full fetch should remove templates the service no longer lists. A category fetch should remove only that category's link for templates missing from it. An empty response should never wipe anything.

Today `Get` posts the optional category filter, deserializes the answer, and hands the list to `SaveToDatabse`. For each template, `SaveToDatabse` queues an `INSERT or replace` into `tblTemplates`, a delete of that template's rows in `tblTemplatesMap`, and one map insert per comma-separated category. Everything runs in one `ExecuteTransaction` call. Every statement is keyed on an id that appears in the fetched list, so a template that is absent from the list is never touched. Its template row and its map rows survive every later sync. That is the whole cause: the sync can upsert but it cannot forget.

Here is a concrete case. Suppose the local store holds templates 401, 402 and 403, each with map rows, and a full `Get()` now returns only 401 and 403. Under the present lines both are upserted and their maps rewritten, and 402 is left alone. `GetLocal()` orders by `tblTemplates.Id DESC`, so it still returns 403, 402, 401. What I want is for 402's map rows and its template row to be deleted in the same transaction, so that `GetLocal()` returns 403 and 401.

The category case needs more care. `Get(8)` returns only the templates the service files under category 8, but each of them carries its full `CategoryId` string. Suppose locally 402 is mapped to "7,8" and 403 to "8", and the service now returns only 403 for category 8. A category fetch says nothing about category 7, so deleting 402 outright would be wrong. The right reading is narrower: 402 is no longer in category 8, so the (402, 8) map row should go and the (402, 7) row should stay. Today `GetLocal(null, 8)` would still show 402. After the change it shows only 403, and `GetLocal()` shows 402 with `CategoryId` "7". If 402 had been mapped to "8" alone, it would be left with no map rows at all. The INNER JOIN in `GetLocal` already hides such a template, so I also want to delete it rather than leave an unreachable row behind.

I am putting the pruning inside `SaveToDatabse`, queued after the upserts and map rewrites. A separate call after the transaction would be simpler, but it would open a window where the upserts have committed and the prune has not, or where the prune fails on its own. Keeping the prune in the one `ExecuteTransaction` call keeps the existing rule that nothing reaches the database before that call, and a failure rolls back the whole sync together. Queuing the prune statements last also matters for the category case. The map rewrites for the returned templates must already be in place before the orphan check runs, or a template that is merely being remapped could be judged orphaned.

`SaveToDatabse` is public, and other code may call it directly to seed the store. I do not want those callers to start losing rows. So the new behaviour is opt-in through two optional parameters: `pruneMissing`, which defaults to false, and `syncedCategoryId`, which defaults to null. A call with just the list compiles and behaves exactly as before. `Get` is the one place that knows what a fetch covered, so it passes `true` together with its own `categoryId`. Null means the whole catalogue, matching how `Get` already treats a missing category.

To know what to keep, I collect the ids into a `HashSet<int>` while the existing loop walks the entities. The set removes duplicates. `Id` is an int, as the `Convert.ToInt32` assignment in `GetLocal` shows. I then build the prune statements in a small private helper so the loop stays readable. For a full fetch the helper queues `DELETE FROM [tblTemplatesMap] WHERE TemplateId NOT IN (...)` and then the same delete against `tblTemplates`, map rows first. For a category fetch it queues only the map delete restricted to `CategoryId=@CategoryId`. In both modes it ends with a delete of every template that no longer has any map row.

I wrote the orphan delete with NOT EXISTS rather than NOT IN over a subquery. NOT IN quietly matches nothing if any `TemplateId` were ever null, and NOT EXISTS has no such trap. The category parameter is bound as an int, the same way `GetLocal` binds `@CategoryId` against that column. `GetLocal`'s category filter already works against the map rows that `SaveToDatabse` inserts from split strings, so the comparison probably behaves the same here.

For the kept list I considered binding one parameter per id. A large catalogue could then run into SQLite's per-statement parameter limit, and the statement text would grow a parameter name per template anyway. Because the values are plain ints, I inline them with `string.Join`. I format them through `CultureInfo.InvariantCulture` so no culture-specific sign can slip into the SQL. That needs `System.Globalization`, which the file does not import yet.

An empty list is the dangerous edge. With NOT IN over nothing SQLite still accepts the SQL, and the meaning would be "delete everything". An empty `Data` from the service is far more likely to be a glitch than a real empty catalogue, so the helper returns no statements when the kept set is empty. `Get` already returns early on an empty response string or a service `message`, so those paths never save anything at all. If `SaveToDatabse` throws, for example on a null `CategoryId`, which still throws at `Split` before anything executes, the prune never runs either. I am noting that next to the existing comment in `Get`.

Callers see a clear difference, and it is the one asked for. After `Get()`, `GetLocal()` reports exactly the templates the service listed instead of a superset. The UI control that calls `Get()` and then `GetLocal(null, 0)` therefore stops showing withdrawn templates. The content test expects eight templates from both `Get()` and the following `GetLocal()`. That can only get tighter, since leftovers from earlier runs are now cleared. The test `Get(4)` call now also drops category-4 links that the service no longer reports. Tests that seed ids 401 to 403 presumably do so through `SaveToDatabse` without the new flag, so they are unaffected.

A few comments go stale and need mending. The file header describes `SaveToDatabse` as upserts and map rewrites only, so it should also describe the two pruning modes. The comment above the signature should explain the new parameters, and the one inside should say the prune statements come last. The comment in `GetLocal` says the INNER JOIN drops templates with no map rows. That is still true, but a pruning sync now deletes such templates outright, and the comment should say so.

For tests, I want several cases pinned down. First, seed 401 to 403, call `SaveToDatabse` with 401 and 403 and pruning on for a full fetch, and expect `GetLocal()` ids 403 and 401. Second, seed 402 as "7,8" and 403 as "8", prune-save only 403 for category 8, and expect `GetLocal(null, 8)` to give 403 alone while `GetLocal(null, 7)` still gives 402. Third, map 402 only to "8" in the same setup and expect it gone from `GetLocal()`. Fourth, an empty list with pruning on must leave the store untouched. Finally, a call without the flag must prune nothing.

One more interaction is worth checking. In the category case the service might return a template whose own `CategoryId` does not include the requested category. Its map rows are rewritten from that string, so it simply ends up without the synced category. That follows what the service said about the template rather than what the request implied, which I think is the right authority.

@@ -2,7 +2,10 @@
  * Syncs the template catalogue from the remote service into SQLite and queries it back. Get posts
  * an optional category filter, deserializes the list and passes it to SaveToDatabse. SaveToDatabse
  * builds, for each template, an upsert plus a full rewrite of its category map rows, and runs them
- * all in one ExecuteTransaction call. GetLocal joins templates to their map rows and regroups the
+ * all in one ExecuteTransaction call. When Get asks it to, it also removes what the service no
+ * longer lists: after a full fetch every template missing from the list, after a category fetch
+ * that category's mapping for every template missing from the list, and then any template left
+ * with no mapping at all. GetLocal joins templates to their map rows and regroups the
  * category ids into one comma-separated string, the shape the service sends.
  */
 using Newtonsoft.Json;
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -65,10 +69,11 @@
                 }
 
                 // result is assigned before saving. If SaveToDatabse throws, the catch logs it and
-                // the fetched list is still returned, though it may not be stored locally.
+                // the fetched list is still returned, though it may not be stored locally, and
+                // nothing is pruned either.
                 result = jsonresult.Data.ToList();
-                //Save to Database
-                await SaveToDatabse(result);
+                //Save to Database, dropping what the service no longer lists for this fetch
+                await SaveToDatabse(result, true, categoryId);
             }
             catch (Exception e)
             {
@@ -78,13 +83,20 @@
             return result;
         }
         //Insert to Database
-        public async Task SaveToDatabse(List<PluginEntity> entities)
+        // With pruneMissing false (the default) only the given templates are touched. With it
+        // true, rows the service no longer lists are removed in the same transaction; see
+        // BuildPruneStatements. syncedCategoryId is the filter the list was fetched with, null
+        // for the whole catalogue.
+        public async Task SaveToDatabse(List<PluginEntity> entities, bool pruneMissing = false, int? syncedCategoryId = null)
         {
             // All statements are collected first and run in one ExecuteTransaction call. Each
-            // template adds an upsert, a delete of its map rows and one map insert per category.
+            // template adds an upsert, a delete of its map rows and one map insert per category,
+            // and the prune statements, if any, come last.
             List<DbEntity> insertList = new List<DbEntity>();
+            var keptIds = new HashSet<int>();
             foreach (var entity in entities)
             {
+                keptIds.Add(entity.Id);
 
                 DbEntity sqlEntity = new DbEntity();
                 sqlEntity.Sql = "INSERT or replace INTO [tblTemplates] (Id,Name, ImageUrl, FileName) VALUES  (@Id,@Name,@ImageUrl,@FileName);";
@@ -120,17 +132,66 @@
 
             }
 
+            // The prune runs after the map rewrites, so a template that is only being remapped
+            // is never mistaken for one without mappings.
+            if (pruneMissing)
+                insertList.AddRange(BuildPruneStatements(keptIds, syncedCategoryId));
+
             DB db = new DB();
             // Nothing reaches the database before this call.
             await db.ExecuteTransaction(insertList);
         }
+
+        // Builds the statements that drop what a fetch no longer lists.
+        private static List<DbEntity> BuildPruneStatements(HashSet<int> keptIds, int? syncedCategoryId)
+        {
+            var statements = new List<DbEntity>();
+            // An empty list is more likely a service hiccup than a really empty catalogue or
+            // category, so it never removes anything.
+            if (keptIds.Count == 0)
+                return statements;
+
+            // The ids are ints, written in invariant form and inlined rather than bound, so a
+            // large catalogue does not run into SQLite's limit on parameters per statement.
+            string keptList = string.Join(",", keptIds.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+
+            DbEntity sqlEntity;
+            if (syncedCategoryId == null)
+            {
+                // A full fetch is the whole catalogue: anything not in it is gone, map rows first.
+                sqlEntity = new DbEntity();
+                sqlEntity.Sql = "DELETE FROM [tblTemplatesMap] WHERE TemplateId NOT IN (" + keptList + ");";
+                statements.Add(sqlEntity);
+
+                sqlEntity = new DbEntity();
+                sqlEntity.Sql = "DELETE FROM [tblTemplates] WHERE Id NOT IN (" + keptList + ");";
+                statements.Add(sqlEntity);
+            }
+            else
+            {
+                // A category fetch only speaks for that category: a template missing from it
+                // loses its mapping to this category and keeps its others.
+                sqlEntity = new DbEntity();
+                sqlEntity.Sql = "DELETE FROM [tblTemplatesMap] WHERE CategoryId=@CategoryId AND TemplateId NOT IN (" + keptList + ");";
+                sqlEntity.Parameters.Add(new KeyValuePair<string, object>("@CategoryId", syncedCategoryId.Value));
+                statements.Add(sqlEntity);
+            }
+
+            // A template with no mapping left can no longer be reached through GetLocal's join.
+            sqlEntity = new DbEntity();
+            sqlEntity.Sql = "DELETE FROM [tblTemplates] WHERE NOT EXISTS (SELECT 1 FROM [tblTemplatesMap] WHERE TemplateId = [tblTemplates].Id);";
+            statements.Add(sqlEntity);
+
+            return statements;
+        }
         //Get Template from Local database
         public async Task<List<PluginEntity>> GetLocal(string search = null, int categoryId = 0)
         {
             var result = new List<PluginEntity>();
             try
             {
-                // The INNER JOIN drops templates with no map rows. The category filter runs before
+                // The INNER JOIN drops templates with no map rows, which a pruning sync also
+                // deletes outright. The category filter runs before
                 // GROUP BY, so with categoryId 7 a template mapped to "3,7" comes back with
                 // CategoryId "7". The search matches any part of the name, and the newest Id comes
                 // first.
